A formula symbol group can be added to, but its contents cannot be set as a whole. Saving a list only saves what is in it, so a symbol that was dropped from the list stays stored under the group. Deleting the group's items first and then saving loses every symbol if the save fails.

Please let callers replace all symbols of a group in one operation. An empty list should clear the group. If saving fails, the previous symbols should be put back, the caller should get false, and exceptions or a failed restoration should be published as error messages. Existing operations and their message texts stay as they are.

The list save converts the whole list with ToFormulaItemTableList and hands the result to dal.Save. That is all it does with the database, so it never acts on stored items that are missing from the list. For adding symbols that is right. For a caller holding the complete new content of a group it is a gap, because nothing tells the repository that an absent symbol should go.

Take group g1 holding the symbols a and b, and a caller who wants it to hold b and c. Today the list save passes b and c to dal.Save and returns its result. Nothing there removes a, so a later read of g1 still finds it. With a whole-group replacement, the old list has two entries, the group is deleted, b and c are saved, and the read gives just those two.

A caller can already chain DeleteByGroupFile and SaveToDatabase, but that is the dangerous version. The list save answers any exception with false, and by then the old symbols are gone. The header comment also says that DeleteByGroupFile has no handler, so the two halves fail in different ways. The repository is the better home for the sequence, since it can hold the old rows while it works and report failure in one way.

I do not want to change what SaveToDatabase does for a list. Its callers may rightly pass a partial list, and it receives no group id, so a silent delete there would be destructive. A separate public method, ReplaceGroupItems, takes the group id and the list and leaves the present save alone. I add a comment to the present save saying that it deletes nothing, because that is the point a reader is likely to miss.

The order of steps matters most. Conversion comes first, so a model that cannot be converted fails before the group is touched. Reading the old items comes second, and it has to go to the DAL directly. GetAllByGroupId turns an exception into an empty list, which here would look like an empty group: the replacement would carry on and have nothing to restore. Calling GetAllOrderByIndex myself lets a failed read stop the operation while the stored rows are still there.

The delete result needs care. The tests expect DeleteByGroupFile to give false for g0 and true for g2, so false probably means that no row was removed and not necessarily that something broke. I therefore only delete when old items were found. In that case false really is unexpected, and the method returns false before saving anything. For an empty group the delete is skipped and the first fill works normally. An empty new list is treated as saved without calling dal.Save, since I do not know what Save returns for zero rows, and clearing a group should count as success.

Saving can fail in two ways, by returning false or by throwing, and both must restore. I keep a saved flag that starts as false and do the restoration in a finally block when it is still false. With g1 holding a and b and a save of b and c that returns false, the restoration deletes whatever is stored for g1, saves a and b again, and the caller gets false. If the save throws instead, the same restoration runs and the exception then goes on to the outer catch, which publishes it and returns false.

The restoration deletes the group once more because a failed batch may have stored some of its rows. Its result is not checked there, as false is likely just the case where nothing had been stored. The restoration has its own catch: an exception escaping from a finally block would replace the one that caused the failure. If saving the old rows returns false, I raise an InvalidOperationException inside that try, so this case is published in the same way as a thrown one. It is the one outcome in which data is really lost, so it must not be silent.

Three catch blocks already build an error TrackedMessage and publish it through EventAggregatorRepository in the same two statements. The new code needs that twice more. I move it into one private PublishError method and let the existing handlers call it with their present texts, the same MessageType.Error and the same exception, followed by the same return values. Subscribers should see no difference for the old operations.

Some things depend on the DAL and still have to be checked. Save must insert a row that has just been deleted even if the entity carries its old identifier; if it only updated such rows, both the replacement and the restoration would fail. The true passed to GetAllOrderByIndex is probably the sort direction; if it filtered rows, the restoration would be incomplete. This is also compensation and not a transaction, so a process that dies between delete and save still loses the group. Finally, the method does not verify that the listed items belong to the given group, and its parameter comment says that they should.

Tests should pin down that replacing a and b with b and c leaves exactly those two in g1 while g2 is untouched, that filling an empty group returns true, and that an empty list clears a group and returns true. A list that fails to convert should return false with the old symbols intact. If the DAL can be made to fail on Save, one more case should show that the old symbols are back afterwards and that the result is false.

@@ -3,6 +3,8 @@
  * call. Reads and saves catch exceptions, publish them as an error TrackedMessage and return an
  * empty list or false. DeleteByGroupFile has no handler, so its exceptions reach the caller, such
  * as FormulaGroupRepository.Delete. Dispose has nothing to release.
+ * ReplaceGroupItems swaps the whole content of a group and puts the old items back when the new
+ * ones cannot be saved. It does so step by step, not in a database transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,7 @@
             }
             catch (Exception ex)
             {
-                TrackedMessage trackedMessage = new TrackedMessage("获取指定公式符号分组id下公式符号列表时出错！", MessageType.Error, ex);
-                 EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(trackedMessage);
+                PublishError("获取指定公式符号分组id下公式符号列表时出错！", ex);
                 return new List<FormulaItemTable>();
             }
         }
@@ -68,8 +69,7 @@
             }
             catch (Exception ex)
             {
-                TrackedMessage trackedMessage = new TrackedMessage("保存单个公式符号至数据库时出错！", MessageType.Error, ex);
-                 EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(trackedMessage);
+                PublishError("保存单个公式符号至数据库时出错！", ex);
                 return false;
             }
         }
@@ -85,16 +85,80 @@
             {
                 FormulaItemTableDAL dal = new FormulaItemTableDAL();
                 // The whole list is converted before anything is saved, so a conversion error
-                // means nothing is passed to Save.
+                // means nothing is passed to Save. Stored items missing from the list are not
+                // deleted here; ReplaceGroupItems does that.
                 IList<FormulaItemTable> entityList = list.ToFormulaItemTableList();
                 return dal.Save(entityList);
             }
             catch (Exception ex)
             {
-                TrackedMessage trackedMessage = new TrackedMessage("批量保存公式符号至数据库时出错！", MessageType.Error, ex);
-                 EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(trackedMessage);
+                PublishError("批量保存公式符号至数据库时出错！", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 用给定列表整体替换指定分组下的公式符号，保存失败时恢复原有符号
+        /// </summary>
+        /// <param name="groupId">分组id，列表中的符号应属于该分组</param>
+        /// <param name="list">新的公式符号，空列表表示清空该分组</param>
+        /// <returns></returns>
+        public bool ReplaceGroupItems(string groupId, List<FormulaItemModel> list)
+        {
+            try
+            {
+                FormulaItemTableDAL dal = new FormulaItemTableDAL();
+                IList<FormulaItemTable> newItems = list.ToFormulaItemTableList();
+                // Not GetAllByGroupId: it would turn a failed read into an empty group.
+                IList<FormulaItemTable> oldItems = dal.GetAllOrderByIndex(groupId, true).ToList();
+                if (oldItems.Count > 0 && !dal.DeleteByGroup(groupId))
+                {
+                    return false;
+                }
+                bool saved = false;
+                try
+                {
+                    saved = newItems.Count == 0 || dal.Save(newItems);
+                }
+                finally
+                {
+                    // Reached with false both when Save returns false and when it throws.
+                    if (!saved)
+                    {
+                        RestoreGroupItems(dal, groupId, oldItems);
+                    }
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                PublishError("替换分组下的公式符号时出错！", ex);
+                return false;
+            }
+        }
+
+        private static void RestoreGroupItems(FormulaItemTableDAL dal, string groupId, IList<FormulaItemTable> oldItems)
+        {
+            try
+            {
+                // Clears what a failed save may have left; there may be nothing, so the result
+                // is not checked.
+                dal.DeleteByGroup(groupId);
+                if (oldItems.Count > 0 && !dal.Save(oldItems))
+                {
+                    throw new InvalidOperationException("原有公式符号未能重新保存。");
+                }
+            }
+            catch (Exception ex)
+            {
+                PublishError("恢复分组下原有公式符号时出错！", ex);
+            }
+        }
+
+        private static void PublishError(string message, Exception ex)
+        {
+            TrackedMessage trackedMessage = new TrackedMessage(message, MessageType.Error, ex);
+            EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(trackedMessage);
         }
 
         /// <summary>
